Saving a service request and approving service requests both report their outcome as one piece of text with the values joined by '#'. A caller that needs the new id, the approval id or the file name has to split that text and convert the pieces back, and a file name that itself contains '#' cannot be split reliably. When nothing is saved or approved the text is empty, so the count is lost. Callers should be able to get each value separately and properly typed, including the count on failure. The existing text results must stay exactly as they are for current callers.

SaveServiceRequest and ApproveServiceRequest both have good values in hand just before they return. Each has an integer count from the helper, and each can read output parameters back from its dictionary. The last thing each method does is flatten those values into a string with '#' between them, so type and boundaries are gone by the time a caller receives anything.

The approve side suffers most. Its message is the count, the approval id and the file name. With a count of 2, an id of 14 and a file name of a.pdf the present lines return "2#14#a.pdf", which splits into three clean pieces. With the same count and id and a file name of plan#3.pdf they return "2#14#plan#3.pdf". A plain split on '#' gives four pieces, and the third one is "plan", which is not the file name. A careful caller could limit the split to three parts, but every caller would have to know to do that.

Whether the procedure ever produces such a name still has to be checked, because the name is read back from the @FileName output parameter. I don't want correctness here to rest on a naming habit in the database, though. Handing the name over as its own value removes the question.

The second loss is the count when nothing happens. Both methods start from an empty message and fill it only when n is greater than 0. A count of 0 and a count of -1 both come back as "". Those two probably mean different things at the helper level, since a negative count is commonly what a database call reports when row counting is switched off. A caller trying to explain an empty answer has nothing to go on.

The obvious shortcut is to change the return type of the two existing methods. I reject that: they are public, and code that takes a string from them today would stop compiling. Changing the separator or escaping it is no better, because it silently alters text that callers probably split already. The strings therefore stay, and the typed outcome arrives beside them.

I add two small result classes, ServiceRequestSaveResult and ServiceRequestApproveResult, next to the data access class. They live in the same namespace, so anyone who can already reach ServiceRequestDl can reach them without another import. The save result holds AffectedCount and SR_Id; the approve result holds AffectedCount, Approve_Id and FileName. I keep them as two types because a shared one would carry a file name that means nothing for a save. The properties have private setters, since an outcome is something to read and not to adjust.

Each class also answers the success question, through IsSaved and IsApproved. Both test AffectedCount > 0, which is exactly the test the present code uses to decide whether to build a message. Putting it on the result means a caller doesn't have to rediscover that zero and negative counts both count as failure.

The database work moves into SaveServiceRequestDetailed and ApproveServiceRequestDetailed, and the old methods become thin wrappers over them. The alternative is to leave the old bodies alone and write parallel copies, but then a parameter added for one form could be forgotten in the other. With the wrapper arrangement each procedure is still called from one place, and calling the string form runs it once, as it does now.

The wrappers rebuild the text from the typed values. For a save with a count of 1 and an id of 42, the present lines give "1#42". Under the new lines the detailed method returns AffectedCount 1 and SR_Id 42, and SaveServiceRequest joins them into the same "1#42". For the awkward approval above, ApproveServiceRequest still returns "2#14#plan#3.pdf" unchanged, while the detailed form gives FileName as plan#3.pdf whole, with Approve_Id 14.

For a count of 0 the present lines return an empty string and never touch the output values. I keep that order: the detailed methods check for n <= 0 first and return a result with an id of 0, and for approval an empty file name. This matters because converting an output value the procedure didn't set could throw where today there is only an empty string. For a count of -1 the wrapper still gives "", but the detailed result now carries the -1.

When the count is above zero, the conversions are the ones used today: Convert.ToInt32 on the id and ToString on the file name, with the approval id read before the name. If the procedure reports success but leaves the id as a database null, Convert.ToInt32 throws, just as it does now. I leave that alone deliberately. Replacing it with an id of 0 would hide a procedure fault behind a result that claims success, and would change what present callers see.

Some comments have to move along with the code. The header says the save and approve methods build the '#'-separated string from the dictionary, which is no longer one step. The note on the objSqlHelper field names ApproveServiceRequest as the method with its own local helper, and that is now the detailed method. The remark in DeleteServiceRequestMaster about who sends SR_List as @SR_List needs the same correction, as does the one about the id in the success text. The local helper itself stays, because whether approval needs a fresh instance is a separate question.

The delete methods and the master save keep their shape. They already return the helper's count as an integer, so there is nothing to split and nothing lost. An id for a newly created master would be useful too, but it would depend on the stored procedure exposing one as an output, which is a change to the database contract and not to how results are handed back.

A test should pin both forms together, which needs a test database or a stand-in for the helper. For a save I'd check that count 1 and id 42 give the typed pair from one call and exactly "1#42" from the other. For an approval I'd use a file name containing '#' and assert that FileName comes back intact while the string stays as it is today. Counts of 0 and -1 should each give an empty string, a false IsSaved or IsApproved, and an AffectedCount equal to what the helper returned.

@@ -1,10 +1,12 @@
 /*
  * Wraps the stored procedures for service requests, their masters, maintenance types, frequencies
- * and work orders. Each method maps its arguments to named SQL parameters and calls a SqlHelper.
- * Lookup and browse methods return the typed list from GetSingleDataList, and the delete and
- * master-save methods return the helper's count as is. The request-save and approve methods read
- * output parameters back from the dictionary and build a '#'-separated string from them. None of
- * these methods catch exceptions, so database and date-parsing errors reach the caller.
+ * and work orders. Each method that runs a procedure maps its arguments to named SQL parameters
+ * and calls a SqlHelper. Lookup and browse methods return the typed list from GetSingleDataList,
+ * and the delete and master-save methods return the helper's count as is. The detailed
+ * request-save and approve methods read output parameters back from the dictionary and return
+ * them as result objects; SaveServiceRequest and ApproveServiceRequest turn those objects into
+ * '#'-separated strings. None of these methods catch exceptions, so database and date-parsing
+ * errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,78 @@
 
 namespace DataAccessLayer
 {
+    /// <summary>
+    /// Outcome of saving one service request, as returned by SaveServiceRequestDetailed.
+    /// </summary>
+    public class ServiceRequestSaveResult
+    {
+        public ServiceRequestSaveResult(int affectedCount, int srId)
+        {
+            AffectedCount = affectedCount;
+            SR_Id = srId;
+        }
+
+        /// <summary>
+        /// The count the helper returned, unchanged, so it can be zero or less.
+        /// </summary>
+        public int AffectedCount { get; private set; }
+
+        /// <summary>
+        /// The id read back from @SR_Id, or 0 when nothing was saved.
+        /// </summary>
+        public int SR_Id { get; private set; }
+
+        /// <summary>
+        /// True for a count above zero, the case in which SaveServiceRequest returns a text.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return AffectedCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of approving service requests, as returned by ApproveServiceRequestDetailed.
+    /// </summary>
+    public class ServiceRequestApproveResult
+    {
+        public ServiceRequestApproveResult(int affectedCount, int approveId, string fileName)
+        {
+            AffectedCount = affectedCount;
+            Approve_Id = approveId;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The count the helper returned, unchanged, so it can be zero or less.
+        /// </summary>
+        public int AffectedCount { get; private set; }
+
+        /// <summary>
+        /// The id read back from @Approve_Id, or 0 when nothing was approved.
+        /// </summary>
+        public int Approve_Id { get; private set; }
+
+        /// <summary>
+        /// The name read back from @FileName, kept whole even if it contains a '#'. It is an
+        /// empty string when nothing was approved.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True for a count above zero, the case in which ApproveServiceRequest returns a text.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return AffectedCount > 0; }
+        }
+    }
+
     public class ServiceRequestDl
     {
         /// <summary>
-        /// Shared by every method except ApproveServiceRequest, which creates its own local helper.
+        /// Shared by every method except ApproveServiceRequestDetailed, which creates its own local
+        /// helper.
         /// </summary>
         SqlHelper objSqlHelper;
         public ServiceRequestDl()
@@ -108,7 +178,29 @@
             return objSqlHelper.GetSingleDataList<ServiceRequestBrowse>("SP_Service_Request_Browse", ref param);
         }
 
+        /// <summary>
+        /// Approves like ApproveServiceRequestDetailed, but returns the outcome as one text.
+        /// </summary>
         public string ApproveServiceRequest(ServiceRequestApproveFilter objFilter)
+        {
+            ServiceRequestApproveResult result = ApproveServiceRequestDetailed(objFilter);
+
+            string message = "";
+            if (result.IsApproved)
+            {
+                // For example, a count of 2, approval id 14 and file name a.pdf give '2#14#a.pdf';
+                // a count of zero or less leaves the message empty.
+                message = result.AffectedCount + "#" + result.Approve_Id + "#" + result.FileName;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Approves the requests in the filter and returns the count, approval id and file name
+        /// as separate values.
+        /// </summary>
+        public ServiceRequestApproveResult ApproveServiceRequestDetailed(ServiceRequestApproveFilter objFilter)
         {
             // This local helper hides the objSqlHelper field, so this method's call goes through a
             // fresh instance.
@@ -139,22 +231,23 @@
             n = objSqlHelper.ExecuteStoredProcedurewithSize("SP_SR_Approve", _objDic, outParam, outSize);
 
 
-            string message = "";
-            if (n > 0)
+            // The output values are read only after a count above zero.
+            if (n <= 0)
             {
-                // For example, a count of 2, approval id 14 and file name a.pdf give '2#14#a.pdf';
-                // a count of zero or less leaves the message empty.
-                message = n + "#" + Convert.ToInt32(_objDic["@Approve_Id"]) + "#" + _objDic["@FileName"].ToString();
+                return new ServiceRequestApproveResult(n, 0, "");
             }
 
-            return message;
+            int approveId = Convert.ToInt32(_objDic["@Approve_Id"]);
+            string fileName = _objDic["@FileName"].ToString();
+
+            return new ServiceRequestApproveResult(n, approveId, fileName);
         }
 
         public int DeleteServiceRequestMaster(ServiceRequestApproveFilter objFilter)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The value sent as @SRM_Id comes from the filter's SR_List field, the same field
-            // ApproveServiceRequest sends as @SR_List.
+            // ApproveServiceRequestDetailed sends as @SR_List.
             param.Add("@SRM_Id", objFilter.SR_List);
             param.Add("@User_Name", objFilter.User_Name);
 
@@ -173,7 +266,29 @@
             return n;
         }
 
+        /// <summary>
+        /// Saves like SaveServiceRequestDetailed, but returns the outcome as one text.
+        /// </summary>
         public string SaveServiceRequest(ServiceRequestHeader objFilter)
+        {
+            ServiceRequestSaveResult result = SaveServiceRequestDetailed(objFilter);
+
+            string message = "";
+            if (result.IsSaved)
+            {
+                // For example, a count of 1 and an id of 42 give '1#42'; a count of zero or less
+                // returns an empty string.
+                message = result.AffectedCount + "#" + result.SR_Id;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Inserts or updates the request and returns the count and the request id as separate
+        /// values.
+        /// </summary>
+        public ServiceRequestSaveResult SaveServiceRequestDetailed(ServiceRequestHeader objFilter)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
@@ -204,7 +319,7 @@
             List<int> outSize = new List<int>();
 
             // @SR_Id is sent as an input and also registered as an output of size 2000; the id in
-            // the success text is read back from param after the call.
+            // the result is read back from param after the call.
             outParam.Add("@SR_Id");
             outSize.Add(2000);
 
@@ -212,15 +327,13 @@
 
             n = objSqlHelper.ExecuteStoredProcedure("SP_Service_Request_InsertUpdate", ref param, outParam, outSize);
 
-            string message = "";
-            if (n > 0)
+            // The output id is read only after a count above zero.
+            if (n <= 0)
             {
-                // For example, a count of 1 and an id of 42 give '1#42'; a count of zero or less
-                // returns an empty string.
-                message = n + "#" + Convert.ToInt32(param["@SR_Id"]);
+                return new ServiceRequestSaveResult(n, 0);
             }
 
-            return message;
+            return new ServiceRequestSaveResult(n, Convert.ToInt32(param["@SR_Id"]));
         }
 
         public int SaveServiceRequestMaster(ServiceRequestMasterHeader objFilter)
